Indicator1 drops repeated start and stop calls silently, for both the run and the warning animation, and says nothing when a call does take effect. When an indicator on screen disagrees with its properties, there is nothing to go on. Every such call should leave a diagnostic message saying whether it took effect and, where readable, which control and property values were involved. Animation behaviour must stay as it is.

Run, Stop, WarningRun and WarningStop each test their own flag and act only when it has the expected value. When the test fails the method simply returns, so a dropped call leaves no sign. A successful call is just as quiet. Since both properties and direct calls end up in these methods, a control can drift from its properties: a direct Stop while IsRun is true ends the animation and clears bRun but leaves the property alone. Setting IsRun to true again then probably does nothing, because WPF raises no change callback for an equal value.

I want the message written in these four methods, not where the properties change, because only here is it known whether the flag let the call through, and only here do direct calls pass as well. A small private helper, TraceCall, builds the text so that all eight outcomes look alike. It reports Name, IsRun and IsWarning next to the outcome, which makes the drift above readable from a single line: a Stop that is applied while IsRun=True came from a direct call. I choose Trace over Debug so the messages can also be had from a release build, provided the project defines TRACE there, which is the usual default but still has to be checked.

Take a control named fan1 with both properties false, and call Run directly twice. Today the first call begins sbRun and sets bRun to true, the second does nothing, and neither writes anything. With the change the animation does exactly the same, but the first call writes "Indicator1: Run applied (Name='fan1', IsRun=False, IsWarning=False)" and the second writes "Indicator1: Run ignored, already running (Name='fan1', IsRun=False, IsWarning=False)". A Stop on a control that never ran is likewise still dropped, with "Stop ignored, not running" in its line.

One edge needs care. An ignored call today touches only a plain bool, so it returns quietly even from a background thread. Name, IsRun and IsWarning are dependency properties, and reading them off the control's own thread throws InvalidOperationException. Tracing must not turn a harmless call into a failure, so the helper asks CheckAccess first and otherwise reports "called from another thread", which is a useful clue in itself. The applied message comes after the storyboard call and the flag assignment, so it never claims a start that threw; in that case the exception surfaces as it does now.

A test can add a listener to Trace.Listeners on an STA thread and pin down one line per call, with applied and ignored for each of the four methods. It should also check that a repeated Run from a background thread still returns without an exception. The header comment gains a sentence about the trace, since it already describes how repeated calls are treated.

@@ -3,7 +3,9 @@
  * the XAML resources. IsRun drives Run and Stop, and IsWarning drives WarningRun and WarningStop.
  * The two pairs share no state, so both animations can play at once. Each pair has its own flag,
  * so a repeated start or stop is ignored whether it comes from a property or a direct call.
+ * Every start or stop call, applied or ignored, writes one trace line.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -85,6 +87,11 @@
             {
                 sbWarning.Begin();
                 bWarning = true;
+                TraceCall("WarningRun applied");
+            }
+            else
+            {
+                TraceCall("WarningRun ignored, already running");
             }
         }
 
@@ -94,6 +101,11 @@
             {
                 sbWarning.Stop();
                 bWarning = false;
+                TraceCall("WarningStop applied");
+            }
+            else
+            {
+                TraceCall("WarningStop ignored, not running");
             }
         }
 
@@ -107,6 +119,11 @@
             {
                 sbRun.Begin();
                 bRun = true;
+                TraceCall("Run applied");
+            }
+            else
+            {
+                TraceCall("Run ignored, already running");
             }
         }
 
@@ -116,7 +133,25 @@
             {
                 sbRun.Stop();
                 bRun = false;
+                TraceCall("Stop applied");
             }
+            else
+            {
+                TraceCall("Stop ignored, not running");
+            }
+        }
+
+        /// <summary>
+        /// Writes the outcome of a start or stop call with the current property values. These can
+        /// only be read on the control's own thread, so a call from another thread goes without.
+        /// </summary>
+        void TraceCall(string outcome)
+        {
+            string state = "called from another thread";
+            if (CheckAccess())
+                state = string.Format("Name='{0}', IsRun={1}, IsWarning={2}", Name, IsRun, IsWarning);
+
+            Trace.WriteLine(outcome + " (" + state + ")", "Indicator1");
         }
     }
 }
